TimeOfDay can say which of two times is earlier, but not how far apart they are, and it cannot be moved by a duration. Anyone who needs the length of a working interval, or the time two hours after its start, has to take the hours and minutes apart by hand. Let callers subtract one time from another to get a signed TimeSpan, and add a TimeSpan to a time or subtract one from it. Seconds left over are dropped. A result outside 00:00 to 23:59 must raise ArgumentOutOfRangeException instead of wrapping. Existing comparison and hashing results stay as they are.

TimeOfDay is a wall-clock time without a date, and its operators stop at ordering. CompareTo turns both sides into minutes since midnight, as hours times 60 plus minutes, and compares the two counts; GetHashCode works out the same number once more. So the type already knows how many minutes lie between two times, but the only thing it tells a caller is which one is larger. The difference itself is thrown away.

That matters because the program uses these times as the ends of working intervals. The install step creates 08:00 to 11:30 and 12:30 to 17:00, and the calendar service builds a TimeOfDay from the hour and minute of a moving pointer. Asking how long such an interval lasts, or what time it is some duration after its start, is a natural next question. With the present members the answer needs sixty-based arithmetic outside the type, and each place that does it has to decide alone what happens at midnight.

I want the result of subtracting two times to be a TimeSpan, not an int. A bare number leaves its unit to be guessed, while TimeSpan is the standard duration type and works directly with DateTime. The sign should be kept: for 08:00 minus 11:30 a negative span is the honest answer, and it agrees with CompareTo, which already puts 08:00 first. Taking the absolute value would hide swapped operands.

Moving a time by a duration needs a rule for midnight. Wrapping round is tempting, but with no date to carry into, 17:00 plus eight hours would quietly become 01:00, and an interval built from it would end before it starts. The class describes itself as staying within 00:00 to 23:59, so I prefer to refuse such a result with ArgumentOutOfRangeException. The check has to sit on the moved span itself, because TimeSpan.Hours leaves out whole days: 25 hours has an Hours value of 1, which would make a perfectly valid time and slip through unnoticed.

The minute count would then be needed by ordering, hashing, the difference and the move. I would rather give it one private home than write the formula a third and fourth time, so CompareTo and GetHashCode read it from there too. Keeping it private means the public surface grows only by the three operators. The formula itself does not change, so comparison results and hash values stay identical.

Some values make this concrete. For 11:30 and 08:00 the counts are 690 and 480. Today CompareTo reports only that the first is greater; with subtraction the caller gets a span of 210 minutes, or 03:30:00. Adding four and a half hours to 12:30 gives 1020 minutes, which is 17:00. Adding eight hours to 17:00 gives 1500 minutes, which is one day and one hour, so it is rejected.

Durations can be finer than a minute, and the type cannot hold seconds. TryParse already drops them, so the sum does the same: 23:59 plus 59 seconds is still 23:59, while 23:59 plus one minute throws. Going backwards, 09:30 minus 30 seconds lands on 09:29:30 and becomes 09:29, which is the minute that moment falls in. Midnight minus 30 seconds is negative and is refused. A null time fails with a null reference, just as it does in the ordering operators, and an extreme span such as TimeSpan.MaxValue overflows inside TimeSpan before my check is reached; I see no reason to translate either.

Tests should pin the difference in both directions and for equal times, where it is zero. They should also cover a move that lands exactly on 00:00 and one on 23:59, the first value past each end, and the dropped seconds. A set holding 08:00 should still refuse a second 08:00, which guards the shared minute count. The description at the top of the class ought to mention the arithmetic as well, since it sums up what the type offers.

@@ -2,7 +2,8 @@
  * A wall-clock time of hours and minutes with no date. The property setters keep each instance
  * within 00:00 to 23:59. Ordering, equality and hashing all reduce a time to minutes since
  * midnight, so they agree with each other. TryParse builds a TimeOfDay from any string that
- * DateTime accepts.
+ * DateTime accepts. Subtracting two times gives the signed TimeSpan between them, and adding or
+ * subtracting a TimeSpan moves a time within the same day.
  */
 using System;
 
@@ -65,9 +66,18 @@
         public int CompareTo(object obj)
         {
             var t = (TimeOfDay)obj;
-            var a = Hours * 60 + Minutes;
-            var b = t.Hours * 60 + t.Minutes;
-            return a.CompareTo(b);
+            return MinutesOfDay.CompareTo(t.MinutesOfDay);
+        }
+
+        /// <summary>
+        /// Minutes since midnight, from 0 for 00:00 to 1439 for 23:59.
+        /// </summary>
+        private int MinutesOfDay
+        {
+            get
+            {
+                return Hours * 60 + Minutes;
+            }
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Hours * 60 + Minutes;
+            return MinutesOfDay;
         }
 
         /// <summary>
@@ -148,6 +158,34 @@
             return t1.CompareTo(t2) <= 0;
         }
 
+        /// <summary>
+        /// The time elapsed from t2 to t1, negative when t1 is the earlier one. For example,
+        /// 11:30 - 08:00 is three and a half hours.
+        /// </summary>
+        public static TimeSpan operator -(TimeOfDay t1, TimeOfDay t2)
+        {
+            return new TimeSpan(0, t1.MinutesOfDay - t2.MinutesOfDay, 0);
+        }
+
+        /// <summary>
+        /// Leftover seconds are dropped, as in TryParse. There is no date to carry into, so a
+        /// result outside 00:00 to 23:59 is rejected instead of wrapping past midnight.
+        /// </summary>
+        public static TimeOfDay operator +(TimeOfDay t, TimeSpan duration)
+        {
+            var moved = new TimeSpan(0, t.MinutesOfDay, 0) + duration;
+            if (moved < TimeSpan.Zero || moved.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The resulting time must be within 00:00 and 23:59.");
+            }
+            return new TimeOfDay(moved.Hours, moved.Minutes);
+        }
+
+        public static TimeOfDay operator -(TimeOfDay t, TimeSpan duration)
+        {
+            return t + duration.Negate();
+        }
+
 
         /// <summary>
         /// Each part is zero-padded, so 7:05 prints as "07:05".
